Attaching a user key source to its event more than once, for example when it is configured after it has already been built, makes every key firing count twice. A toggling key then appears to do nothing. Tearing the source down afterwards also leaves a handler behind, and an event that has been replaced still drives the legend.

Attaching again to the same event should change nothing. Attaching to a different event should fully release the previous one, and attaching to no event should leave the key disabled. Teardown must leave no handlers behind.

AttachToEvent stores the event it is given and, if both m_trigger and m_triggeringEvent are present, subscribes to NameChanged and Triggered. It never asks whether an attachment is already in place. C# events keep every subscription, so a second call with the same arguments adds a second copy of each handler. The method's own summary says that Build attaches a stored event once it has the trigger, so there is more than one route into this method. Configuring from a saved memento is probably another, and I should confirm that it can run after Build.

The effect on the user depends on what eventTrigger_Triggered does. For a key that toggles, the handler probably inverts the current status. In that case two copies of it cancel each other: a status of False goes to True and straight back to False on one press. A key that follows press and release directly would hide the fault, because setting the same value twice gives the same result.

Take one event A attached twice while the trigger is held. Under the present code A.NameChanged and m_trigger.Triggered each carry two of our handlers. Destroy removes one from each, because -= takes off a single matching subscription, and then sets both fields to null. One handler stays on the trigger and one on A, and both keep a reference to this object. With the new code the second call returns early, so each event carries one handler and Destroy brings both to zero.

Now take A followed by a different event B. Today the field is overwritten with B, so nothing can later unsubscribe from A. Triggered again holds two handlers, and a rename of A still calls NamesOnNamesChanged on this object. With the new code A is released before B is stored, which leaves A with none of our handlers, B with one and the trigger with one.

I want a single definition of what releasing means, and the present Destroy already contains it: disable output, disable input, reset the legends, then remove both handlers. So I turn that body into DetachFromEvent and let Destroy call it. The one step that belongs only to teardown is setting m_trigger to null, because replacing the event must keep the trigger. Destroy therefore does that itself after detaching, and the calls on the trigger keep their present order.

A smaller remedy would be to write -= just before each += in AttachToEvent. That stops the duplicates for one event, but it does not release A when B arrives unless the old event is handled separately as well. Comparing the stored event with the new one is not enough either, because an event can be stored before any trigger exists, and attaching that same event later must still do the work. An explicit m_isAttached flag separates "stored" from "attached", so the early return applies only when the subscriptions really exist.

A null event needs a decision. At present, passing null after a successful attachment clears the field but leaves the trigger enabled and subscribed, so a later attachment would double the handler again. With the change, null goes through DetachFromEvent, and the key stays disabled with its legends reset until an event is attached. Destroy on a source that has a trigger but no event still disables that trigger as it does now, because DetachFromEvent tests the two fields separately and does not depend on the flag. When one event replaces another, the trigger is briefly disabled and then enabled again, which I accept because its legend has to change anyway.

A test should attach the same event twice and check that one press in toggle mode changes the status exactly once. It should also replace A with B, rename A and check that the legend still shows B's name. A third case should pass null and then a real event, and expect a single handler. Finally, firing the trigger after Destroy should leave the status untouched, even when the event was attached twice beforehand.

@@ -25,6 +25,11 @@
 		private UserKeyAction m_action;
 		private EventTriggerAssignerFunction m_trigger;
 		private Event m_triggeringEvent;
+		/// <summary>
+		/// True only while the name and trigger subscriptions are in place; an event can be stored
+		/// without being attached when no trigger is held yet.
+		/// </summary>
+		private bool m_isAttached;
 
 		public Directory( int eventRoutingId, int parentRoutingId )
 			: base( eventRoutingId, parentRoutingId )
@@ -35,9 +40,21 @@
 		/// <summary>
 		/// The event is always stored, but the name and trigger subscriptions only happen when a
 		/// trigger is present; otherwise Build attaches the stored event once it has the trigger.
+		/// Attaching the same event again does nothing, and a different event replaces the old one.
 		/// </summary>
 		private void AttachToEvent( Event triggeringEvent )
 		{
+			if( m_isAttached )
+			{
+				// A second subscription would handle each firing twice, so that a toggle would
+				// cancel itself out.
+				if( ReferenceEquals( m_triggeringEvent, triggeringEvent ) )
+				{
+					return;
+				}
+				DetachFromEvent();
+			}
+
 			m_triggeringEvent = triggeringEvent;
 
 			if( m_trigger != null && m_triggeringEvent != null )
@@ -50,6 +67,7 @@
 				m_trigger.SetInputValidity( InputValidity.Enabled, true );
 				m_trigger.SetOutputValidity( OutputValidity.Enabled, true );
 				m_trigger.Triggered += eventTrigger_Triggered;
+				m_isAttached = true;
 			}
 		}
 
@@ -93,7 +111,11 @@
 			}
 		}
 
-		public override void Destroy()
+		/// <summary>
+		/// Disables the trigger and removes both subscriptions. The trigger itself is kept, so that
+		/// another event can be attached to it.
+		/// </summary>
+		private void DetachFromEvent()
 		{
 			if( m_trigger != null )
 			{
@@ -103,9 +125,6 @@
 				m_trigger.ResetLegends();
 
 				m_trigger.Triggered -= eventTrigger_Triggered;
-
-				// Nulling the trigger makes the next Build fetch it again from the event manager.
-				m_trigger = null;
 			}
 
 			if( m_triggeringEvent != null )
@@ -113,6 +132,16 @@
 				m_triggeringEvent.NameChanged -= NamesOnNamesChanged;
 				m_triggeringEvent = null;
 			}
+
+			m_isAttached = false;
+		}
+
+		public override void Destroy()
+		{
+			DetachFromEvent();
+
+			// Nulling the trigger makes the next Build fetch it again from the event manager.
+			m_trigger = null;
 
 			base.Destroy();
 
